The loading overlay can only show a fixed line of text and a spinning icon, so a long load that knows how far along it is looks the same as one that has stalled. Let callers report progress from 0 to 1 through LoadingScreenView.SetProgress while the overlay is up, shown on an optional fill bar and, if switched on, as a percentage after the label text. Shown progress should catch up smoothly, never go backwards, read full once the overlay is hidden, and start afresh on each show. Screens that report nothing must look as they do now.

The overlay has two moving parts: the label text, written once when it is shown, and the icon, which turns in Update whenever canvasGroup.alpha is above zero. Neither carries any information about the load itself. The icon's rotation comes only from Time.deltaTime and spinSpeed, so it turns at the same rate whether the work is nearly done or has not moved for ten seconds.

A caller cannot work around this through Show either. The guard at the top of showInstance ignores a second Show while the overlay is active, and its comment says outright that the new text does not replace the first label. Calling Show with "Loading 50%" halfway through therefore does nothing, and the user keeps reading whatever text came first.

I could lift that guard and let repeated Show calls rewrite the label. I prefer not to. The comment presents it as deliberate, some callers may lean on the first text winning, and it would push formatting, smoothing and ordering onto every caller. Progress is a number, so I want an entry point that takes a number. A static SetProgress with the same Instance check as the existing static methods fits how the class is already reached.

For display I want two independent outlets. One is an Image used as a fill bar, driven through fillAmount, which needs the image to be of the Filled type; the field's comment should say so. The other is a percentage appended to the label, for screens that have a label but no bar. HomeScene builds its overlay in code and assigns canvasGroup, label and icon, so a new reference stays null there. The bar must be optional, with every access to it checked, and the percentage must be off by default.

Raw reports tend to arrive in lumps, so the shown value should chase the reported one instead of jumping. I keep a target and a shown value, and move the second towards the first in Update with Mathf.MoveTowards. The rate is a public field in whole loads per second, next to the other tunables, defaulting to 2. Zero or less means jump at once, because a rate of zero would otherwise leave the bar stuck at the start, which nobody would want from that setting.

Take Show with the text "Loading", then a report of 0.5, with the percentage switched on. Today there is nowhere to send the 0.5, and the label stays "Loading" throughout. With the new code the first report puts "Loading 0%" on the label. A frame of 0.125 s then moves the shown value by 0.25, giving "Loading 25%", and a second such frame reaches 0.5 and "Loading 50%". After that, updateProgress returns early until a higher report arrives.

Progress that runs backwards looks broken, and it is easy to cause when a load has several stages that each count from zero. I take the maximum of the current target and the clamped report, so a later 0.25 after 0.5 leaves the target at 0.5. Clamping means 1.7 counts as 1 and a negative value counts as 0. A multi-stage caller still has to scale its stages itself to get a sensible curve, but at worst the bar pauses rather than retreating.

Hide is the point at which the load is finished, so the display should read full. Easing up to 1 there is tempting, but the overlay may have only its exit left, and at the default rate an empty bar needs half a second to fill. I set the shown value to 1 directly instead. In the example above, Hide changes "Loading 50%" to "Loading 100%" immediately. This applies only if something was reported during that showing; a screen that never reported keeps its plain text.

The cost is that a load which is abandoned and then hidden also reads as full on its way out. Hide takes no outcome, only whether to animate, so the view cannot tell the two apart. I accept that, since the overlay is leaving in either case.

Reports that arrive when the overlay is not active have to be dropped. Since hideInstance clears activated, checking that flag in the instance method covers both a report before any Show and a straggler that lands during the exit. Without the check, a straggler would set hasProgress and could bring up the bar on a screen that had never shown one.

Each showing has to start clean, because the same instance is used again. Resetting straight after the label is set stores the base text, zeroes both values, and empties and disables the bar. The existing assignment already replaces any leftover percentage with the new plain text. The remembered percentage goes back to -1, so the first report always writes the label, even at 0.

The percentage is rounded down, not to the nearest whole number. With rounding to nearest, 0.996 would read 100% while work remains; with the floor it reads 99%, and 100 appears only when the shown value is really 1. The label is rewritten only when the whole percentage changes, so a slow load does not build a new string every frame for the same text.

Per-frame work stays inside the existing alpha check, so a hidden overlay still does nothing in Update beyond that comparison. The comment there speaks only of spinning, so it should mention progress as well. Callers such as CubeCubeGameController, which calls Hide with no arguments, need no change: the signature stays the same, and with nothing reported the finishing step returns at once.

A test should pin down a few things. With no report, the label stays exactly as passed to Show and an assigned bar stays disabled. A report of 0.5 followed by 0.25 settles at 0.5, and values outside the range are clamped. Hide after a report gives a fill of 1 and a 100% label, and a report after Hide changes nothing. A second showing begins with plain text and an empty, disabled bar. It is also worth checking a null bar with the percentage switched on, and a rate of zero, which should reach the target on the next Update with the overlay visible.

@@ -4,6 +4,9 @@
  * time shown. Hiding stops blocking at once, animates out after any delay needed to keep the
  * screen up for minShowTime, and returns how long that will take. The icon spins in Update
  * whenever the overlay has any opacity.
+ * A load that can measure itself may call SetProgress while the overlay is up. The value is eased
+ * onto an optional fill bar and, with percentInLabel, appended to the label. It never runs
+ * backwards, reads full once Hide is called and starts afresh on the next show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +32,22 @@
 	public Text label;
 	public Image icon;
 	
+	// Optional bar, which should be an Image of type Filled. It stays disabled until progress is
+	// reported for the current showing.
+	public Image progressBar;
+	// Appends the shown percentage to the label, for example "Loading 50%".
+	public bool percentInLabel = false;
+	// How fast the shown progress catches up, in whole loads per second. Zero or less jumps at once.
+	public float progressSpeed = 2f;
+	
 	private float timeActivated;
 	private bool activated;
+	
+	private string baseText;
+	private bool hasProgress;
+	private float targetProgress;
+	private float shownProgress;
+	private int shownPercent;
 	
 	//--------------------------------------------------------------------------
 	
@@ -64,6 +81,34 @@
 		return 0f;
 	}
 
+	// Reports how much of the current load is done, from 0 to 1. Does nothing unless the overlay
+	// is being shown.
+	public static void SetProgress(float progress)
+	{
+		if (Instance != null)
+		{
+			Instance.setProgressInstance(progress);
+		}
+	}
+
+	private void setProgressInstance(float progress)
+	{
+		// A report that arrives after Hide must not disturb the exit.
+		if (!activated)
+		{
+			return;
+		}
+
+		// A lower report than an earlier one is ignored, so the bar never runs backwards.
+		targetProgress = Mathf.Max(targetProgress, Mathf.Clamp01(progress));
+
+		if (!hasProgress)
+		{
+			hasProgress = true;
+			applyProgress(shownProgress);
+		}
+	}
+
 	private void showInstance(string text, bool animated)
 	{
 		// A second Show while active is ignored, so its text does not replace the first label.
@@ -74,6 +119,7 @@
 
 		gameObject.SetActive(true);
 		Instance.label.text = text;
+		resetProgress(text);
 		canvasGroup.blocksRaycasts = true;
 		
 		activated = true;
@@ -112,6 +158,7 @@
 
 		canvasGroup.blocksRaycasts = false;
 		activated = false;
+		finishProgress();
 
 		float animDelay = 0f;
 
@@ -162,6 +209,70 @@
 		return animDelay+exitSpeed;
 	}
 
+	private void resetProgress(string text)
+	{
+		baseText = text;
+		hasProgress = false;
+		targetProgress = 0f;
+		shownProgress = 0f;
+		shownPercent = -1;
+
+		if (progressBar != null)
+		{
+			progressBar.fillAmount = 0f;
+			progressBar.enabled = false;
+		}
+	}
+
+	private void finishProgress()
+	{
+		if (!hasProgress)
+		{
+			return;
+		}
+
+		// Jumps to full, since the exit may be over before easing could get there.
+		targetProgress = 1f;
+		applyProgress(1f);
+	}
+
+	private void applyProgress(float progress)
+	{
+		shownProgress = progress;
+
+		if (progressBar != null)
+		{
+			progressBar.enabled = true;
+			progressBar.fillAmount = progress;
+		}
+
+		if (percentInLabel)
+		{
+			// Rounded down, so 100% is shown only when the load is complete.
+			int percent = Mathf.FloorToInt(progress * 100f);
+			if (percent != shownPercent)
+			{
+				shownPercent = percent;
+				label.text = baseText + " " + percent + "%";
+			}
+		}
+	}
+
+	private void updateProgress()
+	{
+		if (!hasProgress || shownProgress >= targetProgress)
+		{
+			return;
+		}
+
+		float next = targetProgress;
+		if (progressSpeed > 0f)
+		{
+			next = Mathf.MoveTowards(shownProgress, targetProgress, Time.deltaTime * progressSpeed);
+		}
+		applyProgress(next);
+	}
+
 	private void updateIcon()
 	{
 		Vector3 eAngles = icon.transform.eulerAngles;
@@ -171,10 +282,12 @@
 	
 	void Update()
 	{
-		// Spinning is skipped at zero alpha, so a hidden overlay does no per-frame work.
+		// Spinning and progress easing are skipped at zero alpha, so a hidden overlay does no
+		// per-frame work.
 		if (canvasGroup.alpha > 0f)
 		{
 			updateIcon();
+			updateProgress();
 		}
 	}
 }
